Starting a match can freeze the game while seats are being handed out. It happens when more humans need a side than that side has slots, for instance three local players sharing one team in a four-player game. It also happens when players who changed teams still hold seats from the previous match.

Every human should always get a seat on the correct side, with the player count growing only when the humans would not otherwise fit. Matches that seat everyone today should keep their size. If no seat exists at all, the search must end instead of hanging.

The freeze comes from how GetNextAvailablePlayerIndex searches. It draws a random number from 1 to _TotalPlayers, rejects it if the parity is wrong for the team or if somebody already holds it, and draws again for as long as foundi is true. Nothing in that loop notices that every acceptable number is gone. When a side is full the method never returns, and nothing is thrown that a catch could deal with.

A full side is easy to reach in a local session. In team mode every tagged local gamer draws for Globals.localTeam. A ranked local game sets _TotalPlayers to 8, but other local games keep whatever the count already is. Take a count of 4, three local gamers and Red as the local team. The first two gamers take slots 1 and 3. The third draws 2 or 4 and fails on parity, or draws 1 or 3 and fails because they are taken, and this repeats forever.

The network branch has a variant of this. Blue gamers draw even slots and everybody else draws odd ones, so a gamer who has not picked a side still uses up a Red slot. Any sizing that looks only at gamers explicitly marked Red would undercount that side. I want the room check to use the same rule as the draws: Blue is Blue, and anything else is Red.

There is a second cause that more slots alone would not cure. Both loops set a gamer's index to 0 immediately before that same gamer draws, so gamers later in the loop still hold their old slots. Suppose there are four slots and three gamers: A and B are Red, and C is now Blue but still holds slot 3 from earlier. A can only get 1. If B previously held 2, B then finds 1 held by A and 3 held by C, and the loop spins, even though C is about to move to an even slot.

So two things have to happen before the first draw. All old indexes must be released together, and the count must be checked against the number of humans on each side. Both need one pass over the tagged gamers, so I put them in one private method, MakeRoomForHumans, and call it just ahead of the placement loop in each branch. The per-gamer reset inside the loops then has no purpose and goes away.

In a local session the method cannot rely on m_team, because the loop only sets it to Globals.localTeam when the gamer is placed. It therefore counts local gamers under Globals.localTeam directly. For network gamers it reads m_team. AllGamers serves both cases, since a local session should contain only local gamers.

The arithmetic has to respect odd counts. With n slots, Red has (n + 1) / 2 of them and Blue has n / 2 in integer division. A count of 5 gives Red slots 1, 3 and 5, so three Red humans already fit and the count must stay at 5. Three Blue humans have only 2 and 4, so that case must grow. A plain comparison with half the count would enlarge the Red case for no reason, and I do not want to change the size of a match that can be seated today.

When a side does not fit, the count becomes twice the larger side. That is always more than the old count, because the larger side is at least as big as the side that overflowed, and it leaves both sides equal. In the earlier example, three Red gamers at a count of 4 now get a count of 6, with Red slots 1, 3 and 5. Outside team mode the only requirement is one slot per human, so the count rises to the number of humans if it was lower.

For the search itself I considered a retry limit on the random loop. That would end the freeze, but it could also give up while a slot was still free, which is worse because it would be rare and random. Listing the free slots first and picking one at random is exact. With four slots and slot 1 taken, a Red request builds a list holding only 3 and returns it after one draw, where the present loop may need several draws to land on the same answer.

Each free slot keeps the same chance of being picked, since rejecting bad draws and choosing evenly from the good ones give the same distribution. The number of values taken from _randNumAI does change: one per request instead of an unpredictable number. I see no reason for anything to depend on that sequence. Releasing all old indexes first also means a gamer can now draw a slot that another gamer held last time, which is harmless because that gamer is about to be placed again.

An empty list can still occur in principle, for example if computer players already in the roster hold the slots the humans need. I have to check that the list of computer players is emptied before a new match is set up, which it probably is. For the remaining case I throw an InvalidOperationException naming the team and the count. The method's own catch takes it, i is still 0, and 0 is already the value given to a gamer with no slot. The request ends with an unplaced player rather than a hang.

MakeRoomForHumans gets no catch of its own. InitializePlayers is documented as leaving _IndexesAssigned unset when something throws, and swallowing an error in the helper would let placement continue from a half-counted roster. The tutorial branch numbers its gamers directly and never draws for them, so I leave it alone. Main.cs calls InitializePlayers(forceTeam), and that signature stays as it is.

The raised count matters beyond this method, because the host publishes it at the end of InitializePlayers and the filling with computer players runs up to it. Both happen after placement, so they should see the new value. A large side can push the count above the eight used for ranked play: five Red humans need at least nine slots. Whether the screen layout supports that has to be checked, but a forced cap here would only bring back a side with too few slots.

Tests should pin the three local Red gamers at a count of 4, expecting a count of 6 and the indexes 1, 3 and 5 in some order. They should also cover three Red gamers at 5, where the count stays 5, and three Blue at 5, where it becomes 6. The stale-slot case with A, B and C should finish at a count of 4 with C on an even slot. Finally, a direct Red request with slots 1 and 3 of four taken should return 0 rather than loop.

@@ -152,6 +152,7 @@
         /// Sets _TotalPlayers, gives each human player a free slot and team, then adds CPU players
         /// until the roster reaches _TotalPlayers. Indexes come from GetNextAvailablePlayerIndex,
         /// which scans the current roster, so each assignment sees the ones made before it. The
+        /// count is raised first when the humans drawing slots would not all get one. The
         /// host then publishes the count, and _IndexesAssigned is set unless something threw.
         /// </summary>
         private void InitializePlayers(bool teamMode)
@@ -161,8 +162,9 @@
                 switch (_enum_GameType)
                 {
                     case GameType.LocalGame:
-                        // A ranked local game always uses eight players; other local games keep
-                        // whatever _TotalPlayers already holds.
+                        // A ranked local game uses eight players; other local games keep whatever
+                        // _TotalPlayers already holds, unless MakeRoomForHumans finds it too small
+                        // further down.
                         if (_enum_statsType == StatsType.Ranked)
                         {
                             _TotalPlayers = 8;
@@ -255,14 +257,14 @@
                     }
                     else
                     {
-                        // Each tagged local gamer's index is reset to 0 before a new one is drawn,
-                        // so its own old index is not counted as taken. In team mode every local
-                        // gamer joins Globals.localTeam.
+                        // All old indexes are released before the first draw, so none of them is
+                        // counted as taken. In team mode every local gamer joins
+                        // Globals.localTeam.
+                        MakeRoomForHumans(teamMode);
                         foreach (LocalNetworkGamer g in _networkHelper.NetworkSession.LocalGamers)
                         {
                             if (g.Tag != null)
                             {
-                                (g.Tag as Player).m_index = 0;
                                 if (teamMode)
                                 {
                                     (g.Tag as Player).m_index = GetNextAvailablePlayerIndex(Globals.localTeam);
@@ -281,12 +283,12 @@
                 {
                     // Every tagged gamer in the session is placed the same way: in team mode Blue
                     // players draw an even slot and all others an odd (Red) slot, otherwise any
-                    // free slot.
+                    // free slot. Old indexes are all released before the first draw.
+                    MakeRoomForHumans(teamMode);
                     foreach (NetworkGamer g in _networkHelper.NetworkSession.AllGamers)
                     {
                         if (g.Tag != null)
                         {
-                            (g.Tag as Player).m_index = 0;
                             if (teamMode)
                             {
                                 if ((g.Tag as Player).m_team == Player.Team.Blue)
@@ -350,6 +352,49 @@
             }
         }
         /// <summary>
+        /// Releases the slots tagged gamers still hold from an earlier match and raises
+        /// _TotalPlayers when they would not all get a new one; the count is never lowered. In
+        /// team mode a gamer who is not on Blue counts as Red, just as in the draws. Three Red
+        /// gamers at a count of 4 have only slots 1 and 3, so the count becomes 6. Exceptions are
+        /// left to InitializePlayers, which then does not set _IndexesAssigned.
+        /// </summary>
+        private void MakeRoomForHumans(bool teamMode)
+        {
+            int redPlayers = 0;
+            int bluePlayers = 0;
+            foreach (NetworkGamer g in _networkHelper.NetworkSession.AllGamers)
+            {
+                if (g.Tag != null)
+                {
+                    Player p = g.Tag as Player;
+                    p.m_index = 0;
+                    // Local gamers only receive Globals.localTeam when they are placed, so their
+                    // m_team may still be an old one here.
+                    Player.Team team = _enum_sessionType == SessionType.local ? Globals.localTeam : p.m_team;
+                    if (team == Player.Team.Blue)
+                    {
+                        bluePlayers++;
+                    }
+                    else
+                    {
+                        redPlayers++;
+                    }
+                }
+            }
+            if (teamMode)
+            {
+                // Red has the odd slots and so one more than Blue when the count is odd.
+                if (redPlayers > (_TotalPlayers + 1) / 2 || bluePlayers > _TotalPlayers / 2)
+                {
+                    _TotalPlayers = Math.Max(redPlayers, bluePlayers) * 2;
+                }
+            }
+            else if (_TotalPlayers < redPlayers + bluePlayers)
+            {
+                _TotalPlayers = redPlayers + bluePlayers;
+            }
+        }
+        /// <summary>
         /// Client-side counterpart of InitializePlayers. It takes the count stored in session
         /// property 2, makes sure every gamer has a Player carrying its gamertag, and pads the
         /// roster with CPU players. New Player objects get index 0, so in team mode every new CPU
@@ -451,74 +496,32 @@
             return Vector2.Zero;
         }
         /// <summary>
-        /// Draws random slots from 1 to _TotalPlayers inclusive until one fits; Next's upper bound
-        /// is exclusive, hence the + 1. Red accepts only odd slots and Blue only even ones, while
-        /// any other team accepts either. A slot already held by any human or CPU player is
-        /// rejected. With _TotalPlayers at 4 and slot 1 taken, a Red request can only return 3. If
-        /// something throws, the last drawn value is returned.
+        /// Picks a random free slot from 1 to _TotalPlayers inclusive. Red is offered only odd
+        /// slots and Blue only even ones, while any other team is offered either. A slot already
+        /// held by any human or CPU player is left out. With _TotalPlayers at 4 and slot 1 taken, a
+        /// Red request can only return 3. If no slot is left, or something else throws, the result
+        /// is 0, the index of a player without a slot.
         /// </summary>
         private int GetNextAvailablePlayerIndex(Player.Team team)
         {
             int i = 0;
             try
             {
-                bool foundi = true;
-                while (foundi)
-                {
-                    i = _randNumAI.Next(1, _TotalPlayers + 1);
-                    foundi = false;
-                    switch (team)
-                    {
-                        case Player.Team.Red:
-                            if (i % 2 == 0)
-                            {
-                                foundi = true;
-                            }
-                            else
-                            {
-                                foreach (Player p in GetAllPlayers())
-                                {
-                                    if (i == p.m_index)
-                                    {
-                                        foundi = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                        case Player.Team.Blue:
-                            if (i % 2 != 0)
-                            {
-                                foundi = true;
-                            }
-                            else 
-                            {
-                                foreach (Player p in GetAllPlayers())
-                                {
-                                    if (i == p.m_index)
-                                    {
-                                        foundi = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                        default:
-                            foreach (Player p in GetAllPlayers())
-                            {
-                                if (i == p.m_index)
-                                {
-                                    foundi = true;
-                                    break;
-                                }
-                            }
-                            break;
-                    }
-                    if (!foundi)
-                    {
-                        return i;
-                    }
-                }
+                var roster = GetAllPlayers();
+                var freeSlots = new List<int>();
+                for (int slot = 1; slot <= _TotalPlayers; slot++)
+                {
+                    bool wrongSide = (team == Player.Team.Red && slot % 2 == 0) || (team == Player.Team.Blue && slot % 2 != 0);
+                    if (!wrongSide && !roster.Any(p => p.m_index == slot))
+                    {
+                        freeSlots.Add(slot);
+                    }
+                }
+                if (freeSlots.Count == 0)
+                {
+                    throw new InvalidOperationException("No free slot for team " + team.ToString() + " among " + _TotalPlayers.ToString() + " players.");
+                }
+                i = freeSlots[_randNumAI.Next(0, freeSlots.Count)];
             }
             catch (Exception ex)
             {
